The home launcher page repeats its own rules in several places. What counts as a transport module is written out three times, the company label text is composed in two branches, the switch between the module list and the empty-state label is done by hand twice, and nearly every alert spells out the same OK button, often with the same error title. Changing one copy and missing another would leave the page inconsistent. Each of these rules should be stated once. Users must notice nothing: the same texts, alerts, navigation and module matching as today.

The page keeps four small decisions in more than one place: which module row is the transport one, how the company label reads, whether the list or the empty-state label is on screen, and what a one-button alert looks like. None of the copies is wrong today. The weakness is that nothing ties them together, so a maintainer who adjusts one has to find the others by reading the whole class.

The transport rule matters most. The literal "transport" decides whether OnAppearing runs the sync check, which rows receive the three card counts in LoadModulesAsync, and which switch case opens TransportRequestsPage. The first two use the same string.Equals call with OrdinalIgnoreCase. If only one of them changed, the page could check for transport changes and then fail to put the counts on the row, or the reverse, and no compiler message would point at it.

I put the code into one constant, TransportModuleCode, and the case-insensitive comparison into IsTransportModule. The switch in OpenModuleAsync can use the constant directly, because a case label needs a compile-time constant and a const string qualifies. The other module codes each drive a single branch there, so I leave them as literals; naming them would add lines without removing any repetition.

I considered calling IsTransportModule from the navigation code as well and decided against it. The switch works on moduleCode, which the comment in the catch block calls the normalized code, while the helper compares module.Code as it is stored. Those are two different matching rules. Folding them together would either loosen the sync check or tighten navigation, and neither belongs in a cleanup. Sharing the constant and keeping the two ways of matching is the honest split.

Some values make this concrete. A row with the code "Transport" makes the present Exists call return true and passes the present if inside the loop; with the helper it does both again. A code of " Transport ", with spaces, fails both comparisons now and still fails them afterwards, because the helper does not trim. A null code is safe in both versions, since the static string.Equals accepts null and simply returns false against the constant.

With a predicate available, the stamping loop can lose a level of nesting. Instead of visiting every row and testing it inside, it walks modules.FindAll(IsTransportModule) and sets the counts on what comes back. The rows must be reference objects, because C# does not allow assigning members of a struct iteration variable as the present loop does. FindAll therefore hands back the same instances that are later bound to ModulesCollection. For a list with codes "transport" and "administration", only the first gets the counts in either version. The cost is one short temporary list per load, which is negligible for a menu. The surrounding null check stays where it is.

The company label is composed three times across two branches of LoadCompanyNameAsync: the success path has a conditional with two full interpolated strings, and the failure path repeats the no-data one. The label prefix and the colon therefore appear in every copy. ShowCompanyNameAsync takes a nullable name, picks either the name or HomeCompanyNoData, and composes the text once. The failure path passes null, which says exactly what it means: there is no name to show.

For a name of "Example", the present code writes HomeCompanyLabel, a colon, a space and "Example", and the helper does the same. For a name of two spaces, IsNullOrWhiteSpace is true and both versions show HomeCompanyNoData after the prefix. When the database call throws, the present catch block logs and writes the no-data text directly; the new one logs first as well and reaches the same text through the null argument.

An even shorter form would declare the name before the try, let the catch only log, and write the label once after both. I do not take it, because the catch today also covers a failure while writing the label, which is logged and followed by a second write with the no-data text. Moving the write outside the try would let that exception escape from LoadCompanyNameAsync. Keeping two calls to one helper preserves the error handling at the price of a single extra line.

The visibility pair is the next candidate. ModulesCollection and EmptyStateLabel must always be opposites, yet the success path derives them from hasData and the error path sets false and true by hand. ShowModuleList takes one boolean and sets both, so they cannot drift apart. A null list or one with zero rows passes false, and a list with one row passes true, just as the present hasData works out. The error path passes false.

I notice that the error path also replaces EmptyStateLabel.Text with HomeModulesLoadErrorState, while the success path only changes visibility. A later load that succeeds with an empty list may therefore still show the error wording. Fixing that would change what users see, so it stays out of this work, and I keep the text assignment in the error path rather than hiding it in ShowModuleList. Having one method for the switch gives a later fix an obvious starting point.

Five alerts here have a single CommonOk button, and three of those also carry the CommonError title. ShowNoticeAsync supplies the button, and ShowErrorAsync supplies the title on top of it. What remains at each call is the part that varies, namely the message and, for the administration and unknown-module cases, the title. The manual refresh alert still appends ex.Message after HomeRefreshFailed and a space, and the default branch still appends module.Name.

Threading needs some care, because the helpers are not alike. ShowCompanyNameAsync goes through MainThread itself, since both of its callers may have resumed off the UI thread after ConfigureAwait(false), and they keep ConfigureAwait(false) on the awaited result. ShowModuleList and the alert helpers do no marshalling. In LoadModulesAsync they are called inside the lambdas already handed to InvokeOnMainThreadAsync, and the other alerts run in the same context as before. I note this requirement in the comments so that nobody calls them from a background continuation.

Nothing outside the class has to change. App resume calls ReloadAfterAppResumeAsync and the shell navigates to HomeLauncherPage by route; both names stay, and every new member is private. A test should pin down matching for "transport", "Transport", " Transport " and null, the label for a real, blank and missing name, and the opposite visibility of list and empty state for null, empty and filled lists. The page leans on static services such as App.Db, so such tests probably need a UI harness or some manual checking.

@@ -16,6 +16,11 @@
 public partial class HomeLauncherPage : ContentPage
 {
     /// <summary>
+    /// Code of the transport module; it drives the sync check, the card counts and the navigation.
+    /// Lower case, because the navigation switch compares it with an already normalized code.
+    /// </summary>
+    private const string TransportModuleCode = "transport";
+    /// <summary>
     /// Minimum gap between manual refreshes; for example, a pull at 12:00:03 after one that started
     /// at 12:00:00 is ignored because 3s is less than 5s.
     /// </summary>
@@ -58,9 +63,7 @@
             // The list is fetched here only to decide whether to sync; LoadModulesAsync fetches it
             // again afterwards.
             List<AppMenuModuleRow> modules = await App.Db.GetAppMenuModulesAsync().ConfigureAwait(false);
-            // The match ignores case, so a code of "Transport" also triggers the sync.
-            bool hasTransport = modules.Exists(module =>
-                string.Equals(module.Code, "transport", StringComparison.OrdinalIgnoreCase));
+            bool hasTransport = modules.Exists(IsTransportModule);
 
             if (hasTransport)
             {
@@ -123,13 +126,7 @@
         {
             string? activeCompanyName = await App.Db.GetActiveCompanyNameAsync().ConfigureAwait(false);
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                // A null, empty or whitespace name falls back to the no-data text.
-                CompanyNameLabel.Text = string.IsNullOrWhiteSpace(activeCompanyName)
-                    ? $"{AppResources.HomeCompanyLabel}: {AppResources.HomeCompanyNoData}"
-                    : $"{AppResources.HomeCompanyLabel}: {activeCompanyName}";
-            }).ConfigureAwait(false);
+            await ShowCompanyNameAsync(activeCompanyName).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -137,11 +134,33 @@
             // value.
             await App.Log.ErrorAsync(ex, "HomeLauncherPage.LoadCompanyNameAsync failed.").ConfigureAwait(false);
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                CompanyNameLabel.Text = $"{AppResources.HomeCompanyLabel}: {AppResources.HomeCompanyNoData}";
-            }).ConfigureAwait(false);
-        }
+            await ShowCompanyNameAsync(null).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the company label on the UI thread, so it can be called from any thread. A null,
+    /// empty or whitespace name falls back to the no-data text.
+    /// </summary>
+    private Task ShowCompanyNameAsync(string? companyName)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            string displayName = string.IsNullOrWhiteSpace(companyName)
+                ? AppResources.HomeCompanyNoData
+                : companyName;
+
+            CompanyNameLabel.Text = $"{AppResources.HomeCompanyLabel}: {displayName}";
+        });
+    }
+
+    /// <summary>
+    /// The match ignores case, so a code of "Transport" also counts, but it does not trim the
+    /// stored code.
+    /// </summary>
+    private static bool IsTransportModule(AppMenuModuleRow module)
+    {
+        return string.Equals(module.Code, TransportModuleCode, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -157,14 +176,11 @@
 
             if (modules is not null)
             {
-                foreach (AppMenuModuleRow module in modules)
+                foreach (AppMenuModuleRow module in modules.FindAll(IsTransportModule))
                 {
-                    if (string.Equals(module.Code, "transport", StringComparison.OrdinalIgnoreCase))
-                    {
-                        module.TransportNewCount = newCount;
-                        module.TransportOrderedCount = orderedCount;
-                        module.TransportLoadedCount = loadedCount;
-                    }
+                    module.TransportNewCount = newCount;
+                    module.TransportOrderedCount = orderedCount;
+                    module.TransportLoadedCount = loadedCount;
                 }
             }
 
@@ -173,9 +189,7 @@
                 ModulesCollection.ItemsSource = modules;
 
                 // A null or empty list shows the empty-state label instead of the collection.
-                bool hasData = modules is not null && modules.Count > 0;
-                ModulesCollection.IsVisible = hasData;
-                EmptyStateLabel.IsVisible = !hasData;
+                ShowModuleList(modules is not null && modules.Count > 0);
             }).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -186,16 +200,22 @@
             // shows an alert.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                ModulesCollection.IsVisible = false;
-                EmptyStateLabel.IsVisible = true;
+                ShowModuleList(false);
                 EmptyStateLabel.Text = AppResources.HomeModulesLoadErrorState;
 
-                await DisplayAlertAsync(
-                    AppResources.CommonError,
-                    AppResources.HomeModulesLoadErrorMessage,
-                    AppResources.CommonOk);
+                await ShowErrorAsync(AppResources.HomeModulesLoadErrorMessage);
             }).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Shows either the module list or the empty-state label, never both. Must be called on the UI
+    /// thread.
+    /// </summary>
+    private void ShowModuleList(bool hasModules)
+    {
+        ModulesCollection.IsVisible = hasModules;
+        EmptyStateLabel.IsVisible = !hasModules;
     }
 
     /// <summary>
@@ -237,10 +257,7 @@
             await App.Log.ErrorAsync(ex, "HomeLauncherPage: manual refresh failed.");
 
             // The exception message is appended to the localized failure text.
-            await DisplayAlertAsync(
-                AppResources.CommonError,
-                AppResources.HomeRefreshFailed + " " + ex.Message,
-                AppResources.CommonOk);
+            await ShowErrorAsync(AppResources.HomeRefreshFailed + " " + ex.Message);
         }
         finally
         {
@@ -281,24 +298,20 @@
                     await Shell.Current.GoToAsync("EmTicketPage");
                     return;
 
-                case "transport":
+                case TransportModuleCode:
                     await Shell.Current.GoToAsync("TransportRequestsPage");
                     return;
 
                 case "administration":
-                    await DisplayAlertAsync(
-                        AppResources.Administration,
-                        AppResources.HomeAdministrationNotReady,
-                        AppResources.CommonOk);
+                    await ShowNoticeAsync(AppResources.Administration, AppResources.HomeAdministrationNotReady);
                     return;
 
                 // Any unrecognized or empty code shows the module's name with a missing-navigation
                 // message.
                 default:
-                    await DisplayAlertAsync(
+                    await ShowNoticeAsync(
                         AppResources.HomeModuleTitle,
-                        AppResources.HomeModuleNavigationMissing + " " + module.Name,
-                        AppResources.CommonOk);
+                        AppResources.HomeModuleNavigationMissing + " " + module.Name);
                     return;
             }
         }
@@ -308,10 +321,23 @@
             // generic alert.
             await App.Log.ErrorAsync(ex, "HomeLauncherPage navigation failed. moduleCode=" + moduleCode);
 
-            await DisplayAlertAsync(
-                AppResources.CommonError,
-                AppResources.HomeModuleOpenFailed,
-                AppResources.CommonOk);
-        }
+            await ShowErrorAsync(AppResources.HomeModuleOpenFailed);
+        }
+    }
+
+    /// <summary>
+    /// Shows an alert whose only button is OK. Must be called on the UI thread.
+    /// </summary>
+    private Task ShowNoticeAsync(string title, string message)
+    {
+        return DisplayAlertAsync(title, message, AppResources.CommonOk);
+    }
+
+    /// <summary>
+    /// Shows an OK-only alert under the common error title. Must be called on the UI thread.
+    /// </summary>
+    private Task ShowErrorAsync(string message)
+    {
+        return ShowNoticeAsync(AppResources.CommonError, message);
     }
 }
